Typing a page number into the pager fails badly or silently when the entry is wrong. A run of digits too long for an int raises an exception as focus leaves the box. Go does nothing, without explanation, when the box is empty, holds letters or names a page that no longer exists. Rejected keys and corrected numbers are not explained either, and letters pasted with the mouse cannot be erased one at a time. Wrong entries should never throw, and each should get a brief Chinese message at the box. An oversized number should go to the last page, as other too-high numbers do.

The page number box has three handlers that judge what the user typed, and each treats a bad entry differently. TextChanged puts the old text back, Leave rewrites the number into the page range, and btnGo_Click skips anything that is not made of digits. None of them tells the user anything, and two of them parse the text in a way that can throw.

The throwing part comes from trusting the pattern too much. digitsOnly is "^[0-9]+$", which says nothing about length, and both btnGo_Click and txtPageNo_Leave hand matching text straight to an int parse. With 3 pages and "99999999999" in the box, Leave passes its pattern check and Int32.Parse then raises OverflowException. The comparison with pageCount, which exists precisely to bring high numbers down, is never reached. Leave is where it usually surfaces, because focus normally leaves the box before the button acts.

A digit string that does not fit in an int is still a page number, just one far above the last page. So I want one reading routine that both handlers share: it returns false for text that is not digits, and for digits that fail int.TryParse it yields int.MaxValue. With 3 pages, "99999999999" then compares as greater than 3, the box becomes "3", and Go moves to page 3. That is what "7" already does today, so the user meets one rule instead of two. Leading zeros are no trouble, since "0002" still parses as 2.

Catching OverflowException around each parse would also stop the crash, but it would need two catch blocks that both have to invent the same meaning. Limiting the length of the box is another option, yet it depends on how many pages there are and would still leave the parse unprotected against text assigned from code. Reading the number in one place keeps the decision next to the reason for it.

The silence needs a visible message. I choose a ToolTip shown just below the text box. An ErrorProvider would draw an icon beside the box, and in a narrow row of pager controls that would probably cover a neighbour. A message box would interrupt someone for a mistyped digit. A tip that goes away after three seconds needs no layout room and takes no focus. The doc comments in this control are in Chinese, so its users probably read Chinese too, and I write the messages in that language.

There are four texts: enter a page number, only digits are allowed, the number must lie between 1 and the page count, and that last one again with the value it was changed to. The two range messages are format strings so the current page count appears in them. With 3 pages, typing "7" and leaving the box still yields "3", and the tip now says the number must be between 1 and 3 and has been changed to 3. For "0" the box still yields "1", with the same kind of explanation.

btnGo_Click also needs a range check of its own. Usually Leave has corrected the text by then, but the page count can shrink afterwards while the box still says "5". With 3 pages left, Go assigns 5 to PageNo, and as the header comment says, the setter ignores values outside 1..PageCount. The button looks dead. I keep the page where it is, since jumping somewhere the user did not ask for would be a different result, and show the range message instead. The assignment then happens only for values inside 1..PageCount.

TextChanged has a second fault that shows after a mouse paste. That path has no KeyPress, so "ab" can land in the box unchecked. If the user then presses Backspace, KeyPress saves "ab", the box becomes "a", the check finds non-digit text, and "ab" is put back. Letters can therefore not be removed one by one. Worse, if the user selects only the "a" and presses Backspace, the cursor sits at 0, and the restore sets SelectionStart to -1, which throws ArgumentOutOfRangeException.

The restore only makes sense when the saved text was itself acceptable, meaning empty or all digits. So I test inText before putting it back. In the example, Backspace on "ab" leaves "a", and another Backspace leaves the box empty, which the check has always allowed. While letters remain, the digits-only message appears, and Go reports the same thing if it is pressed early. Typing a letter after "12" still restores "12", now with a message.

I also floor the restored cursor position at 0. With a valid saved text the cursor normally stands after the rejected character, but an undo can bring back unsuitable text with the selection starting at the front, and a negative SelectionStart must not be the outcome. Math.Max covers that without changing the ordinary one-place step back.

Ordering matters for the messages. A stale tip should vanish as soon as the text changes, so TextChanged hides it before its early return for changes that follow no key press. But Leave and the restore both set Text from code, which raises TextChanged again and would hide a tip shown beforehand. In both places the message therefore has to come after the text has been assigned. The number in the corrected message is then simply what the box now holds.

OnPageInit hides the tip too, because a range message naming the old page count would be wrong once the counts are recomputed. It also sets Visible to false when there are no pages, and hiding a control that has focus can itself cause Leave. For that reason the routine that shows the tip does nothing while pageCount is 0 or less. The existing text correction in that state stays as it is.

The ToolTip is a component of its own with no container, so the control releases it when its Disposed event fires. I avoid overriding Dispose here because the designer half of the class probably does so already. Nothing public changes: the forms that set ItemCount, PageItemCount and PageNo and listen to PageNoChanged do not go through the typed-entry handlers, so they should see no difference.

A test should pin down the oversized entry first: 3 pages, "99999999999", focus leaving the box, no exception and "3" in the text. After that come Go with "", with "abc" and with "5" after the count has dropped to 3, all keeping the current page. For typing, a saved "12" must come back after a letter, while a pasted "ab" must be erasable with Backspace, including when only the first letter is selected. The tip itself depends on an active window, so checking its text and placement is better done by hand.

@@ -5,7 +5,8 @@
  * when there are no pages. Every page change goes through the PageNo setter, which ignores values
  * outside 1..PageCount or equal to the current page, and otherwise updates the label and raises
  * PageNoChanged. A handler then reads StartIndex and EndIndex to load one page. The text box
- * filters typed keys to digits and clamps its value when focus leaves it.
+ * filters typed keys to digits and clamps its value when focus leaves it. Rejected or corrected
+ * input is explained by a short notice below the box.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
         int pageItemCount = 12;
         int pageNo = 1;
 
+        // Notices about the typed page number, and how long they stay up in milliseconds.
+        const int NoticeDuration = 3000;
+        const string EmptyNotice = "请输入页号";
+        const string DigitsOnlyNotice = "页号只能输入数字";
+        const string OutOfRangeNotice = "页号必须在 1 到 {0} 之间";
+        const string CorrectedNotice = "页号必须在 1 到 {0} 之间，已改为 {1}";
+        ToolTip noticeTip = new ToolTip();
+
         public PageControl()
         {
             this.InitializeComponent();
@@ -31,6 +40,8 @@
                 | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();
+            // noticeTip belongs to no container, so it is released together with the control.
+            this.Disposed += new EventHandler(this.PageControl_Disposed);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -192,6 +203,8 @@
             {
                 this.PageNo = this.pageCount;
             }
+            // A notice still on screen may name the old page count.
+            this.noticeTip.Hide(this.txtPageNo);
             this.lblPageCount.Text = this.pageCount.ToString();
             this.Visible = this.pageCount > 0;
         }
@@ -208,15 +221,30 @@
 
         private void btnGo_Click(object sender, EventArgs e)
         {
-            // Text that is no number, such as pasted letters, leaves the page as it is.
-            if (this.digitsOnly.IsMatch(this.txtPageNo.Text))
-            {
-                this.PageNo = int.Parse(this.txtPageNo.Text);
-            }
+            int typedPageNo;
+            // Text that is no number, such as pasted letters, leaves the page as it is and the
+            // user is told why.
+            if (!this.TryReadPageNo(out typedPageNo))
+            {
+                this.ShowPageNoNotice(this.txtPageNo.Text == String.Empty
+                        ? EmptyNotice
+                        : DigitsOnlyNotice);
+                return;
+            }
+            // Leave has usually clamped the text already, but the page count can drop after that.
+            // With "5" in the box and 3 pages left, the page stays and the range is shown.
+            if (typedPageNo <= 0 || typedPageNo > this.pageCount)
+            {
+                this.ShowPageNoNotice(String.Format(OutOfRangeNotice, this.pageCount));
+                return;
+            }
+            this.PageNo = typedPageNo;
         }
 
         private void txtPageNo_TextChanged(object sender, EventArgs e)
         {
+            // Whatever the last notice said was about the text before this change.
+            this.noticeTip.Hide(this.txtPageNo);
             // Only text changes that follow a KeyPress are checked. Text set by code, such as the
             // restore below or the clamping in Leave, passes through untouched.
             if (!this.isKeyPress)
@@ -226,12 +254,19 @@
             this.isKeyPress = false;
             int cursorPosi = this.txtPageNo.SelectionStart;
             // An empty box is allowed so the user can delete all digits. Other non-digit text is
-            // replaced by the text saved in KeyPress, and the cursor moves back one place to where
-            // the rejected character was typed.
+            // reported, and is replaced by the text saved in KeyPress if that was acceptable.
             if (!this.digitsOnly.IsMatch(this.txtPageNo.Text) && this.txtPageNo.Text != String.Empty)
             {
-                this.txtPageNo.Text = this.inText;
-                this.txtPageNo.SelectionStart = cursorPosi - 1;
+                // Letters pasted with the mouse arrive without a KeyPress, so the saved text can
+                // hold them too. Restoring it then would undo even Backspace, so the change stays.
+                if (this.inText == String.Empty || this.digitsOnly.IsMatch(this.inText))
+                {
+                    this.txtPageNo.Text = this.inText;
+                    // The cursor moves back one place to where the rejected character was typed.
+                    // An undo can leave it at 0, and a negative SelectionStart would throw.
+                    this.txtPageNo.SelectionStart = Math.Max(cursorPosi - 1, 0);
+                }
+                this.ShowPageNoNotice(DigitsOnlyNotice);
             }
         }
 
@@ -256,20 +291,66 @@
 
         private void txtPageNo_Leave(object sender, EventArgs e)
         {
-            // Empty or non-numeric text is left for btnGo_Click, which ignores it.
-            if (!this.digitsOnly.IsMatch(this.txtPageNo.Text) || this.txtPageNo.Text == string.Empty)
+            int typedPageNo;
+            // Empty or non-numeric text is left for btnGo_Click, which reports it.
+            if (!this.TryReadPageNo(out typedPageNo))
             {
                 return;
             }
             // Clamps into 1..PageCount. With 3 pages, "7" becomes "3" and "0" becomes "1".
-            if(Int32.Parse(this.txtPageNo.Text) > this.pageCount)
+            if (typedPageNo > this.pageCount)
             {
                 this.txtPageNo.Text = this.pageCount.ToString();
             }
-            else if(Int32.Parse(this.txtPageNo.Text) <= 0)
+            else if (typedPageNo <= 0)
             {
                 this.txtPageNo.Text = "1";
             }
+            else
+            {
+                return;
+            }
+            // Setting the text raises TextChanged, which hides any notice, so this comes last.
+            this.ShowPageNoNotice(String.Format(CorrectedNotice, this.pageCount, this.txtPageNo.Text));
+        }
+
+        /// <summary>
+        /// 读取输入的页号，输入不是数字时返回 false
+        /// </summary>
+        /// <param name="typedPageNo"></param>
+        private bool TryReadPageNo(out int typedPageNo)
+        {
+            typedPageNo = 0;
+            if (!this.digitsOnly.IsMatch(this.txtPageNo.Text))
+            {
+                return false;
+            }
+            // Digits that do not fit in an int, such as "99999999999", are a page number beyond
+            // any last page, so they read as the largest int instead of throwing.
+            if (!int.TryParse(this.txtPageNo.Text, out typedPageNo))
+            {
+                typedPageNo = int.MaxValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在页号输入框下方显示提示
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowPageNoNotice(string text)
+        {
+            // Without pages the control is hidden, and hiding it can itself raise Leave.
+            if (this.pageCount <= 0)
+            {
+                return;
+            }
+            this.noticeTip.Show(text, this.txtPageNo, 0, this.txtPageNo.Height, NoticeDuration);
+        }
+
+        private void PageControl_Disposed(object sender, EventArgs e)
+        {
+            this.noticeTip.Dispose();
         }
 
     }
